The budget tests check an item's own totals when it is added or deleted, but say nothing there about the account it pays into or out of. The test plan also holds only a Cheque account, so nothing can be moved to a second one. Let a test ask for a plan that also has a Savings account with a chosen opening balance. Check the account's present and projected balances after items are added, after a schedule is switched to another account or made a transfer between two, and after an item is deleted. Tests that don't ask for the extra account should start from the same plan as today.

Open prepares the plan each test starts from. It creates one account, Cheque, with an opening balance of 1000, saves the account list, and then adds an Income item if one is named. A test can choose the item and its amount, but it has no say in the accounts. Any behaviour that depends on a schedule naming one account rather than another is therefore out of reach from this starting point.

The second gap is in what the tests look at. After Salary and Rent are added, the checks compare the totals of those items and the Expenses group. Those figures describe amounts and dates only. If the editor saved Rent without its account, or the projection added rent instead of subtracting it, the item rows could still read 400, 400 and 800 and the checks would pass. The deletion test is similar: it confirms that the Salary row has gone, but not that its future payments have gone from the account.

I want to close both gaps with one small option and one small reader. The option is a nullable savings amount at the end of Open's parameters, defaulting to null. A value adds an account called Savings with that opening balance. A call such as Open("Salary", 1000m) compiles as it stands and writes only Cheque. Nullable matters here, because zero is a perfectly good opening balance and should not double as the sign for no account.

I could instead let a test create the second account itself once the plan is open. That would mean saving the list and announcing the update in the middle of the test, which brings the refresh of the account list into a test about schedules. Writing both accounts before the plan is opened keeps the starting state simple. Passing a whole list of accounts would be more general, but two accounts are enough to show a move and a transfer.

For reading results, Balances follows the shape of the lookup for items: find the summary row by name, return its values in a fixed order, and return null if there is no such row. The order is the current balance, then the end of this month, the end of next month and the end of next year. Looking up by name matters once there are two rows, since a check on Savings should not depend on where the summary places it. An absent account then fails the comparison, because null does not equal an array of four values.

The new test opens with an Allowance of 50 a month paid into Cheque, and Savings starting at 500. Cheque should read 1000, 1050, 1100 and 1600: nothing received yet, then one, two and twelve payments. Savings should read 500 in all four places. Checking this first is worthwhile, because otherwise a wrong starting projection could be mistaken for a failed move.

Then the test opens the item, sets its incoming account to Savings and saves. Cheque should fall back to 1000 throughout and Savings should rise to 500, 550, 600 and 1100. I check both sides, since a bug that credits the new account without releasing the old one would be missed by looking at Savings alone. The item's own totals should remain 0, 50, 50 and 600, because only the destination of the money has changed.

The last step opens the same item again and sets its outgoing account to Cheque, leaving the incoming one alone. Now each payment leaves one account and enters the other. Cheque becomes 1000, 950, 900 and 400, while Savings keeps 500, 550, 600 and 1100. This also shows that reopening and saving the editor preserves the incoming account chosen a moment earlier. An amount of 50 keeps Cheque above zero for the whole year, so the test does not also depend on how an overdrawn account is presented.

In the test for added items, the expected account figures come from both schedules. Under the present checks, Rent gives 0, 400, 400 and 800 and nothing is said of Cheque. With the account check, Cheque must read 1000, then 1000 + 1000 − 400 = 1600, then 2200, then 1000 + 12000 − 800 = 12200. The year figure is the useful one: it is right only if rent stops after two payments and salary does not. It is also the only place where two items meet in one account.

In the deletion test I add the check straight after Salary has left the summary. Cheque should be 1000 in all four columns, as no schedule and no cash flow is left. I put it before the later save of the budget on purpose, so it pins what the user sees as soon as the delete is done. I do not check the balances while the cash flow still exists, because the way an actual amount is set against a scheduled one is a separate matter.

Some things rest on code elsewhere. The projections probably count a payment for the whole month even when its day has passed, and the account rows are probably refreshed along with the item rows after a save or a delete; both still have to be confirmed by running the tests. The new test also takes the accounts by index, Cheque first and Savings second. That is the order in which they are created and also their alphabetical order, so it should hold either way. I fetch them afresh from the plan at each step instead of keeping references across saves.

The descriptive comments need to keep up. The opening comment says that Open writes a Cheque account and optionally an Income item, and that summary rows are read with Totals, so it has to mention Savings and Balances as well. The comment above Open needs the same addition, including that the second account appears only when an opening balance is given. Nothing in the application itself has to change for any of this, as the work is confined to how the tests prepare a plan and what they read back.

@@ -1,9 +1,10 @@
 /*
  * Drives the My Budget module through the running UI. Open writes a plan with a Cheque account
- * and, optionally, one scheduled Income item, then opens it in the application and shows the
- * module. Tests pick rows and toolbar tools with Click, fill the item and schedule editors through
- * their named fields, and press editor buttons with Press; session.DoEvents runs after each step.
- * Results are read back from the summary's data rows with Totals, from error marks with ErrorMark,
+ * and, optionally, one scheduled Income item and a Savings account, then opens it in the
+ * application and shows the module. Tests pick rows and toolbar tools with Click, fill the item
+ * and schedule editors through their named fields, and press editor buttons with Press;
+ * session.DoEvents runs after each step. Results are read back from the summary's data rows with
+ * Totals for items and Balances for accounts, from error marks with ErrorMark,
  * from the messages the session gathered, and from the plan file by loading a fresh Budget.
  */
 using System;
@@ -32,8 +33,9 @@
 		/// </summary>
 		private static readonly DateTime MonthStart = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-		// A plan holding a Cheque account and, when named, an Income item paid into it monthly from this month
-		private static UiSession Open(string item, decimal amount)
+		// A plan holding a Cheque account and, when named, an Income item paid into it monthly from this month.
+		// When savings is given, the plan also holds a Savings account with that opening balance.
+		private static UiSession Open(string item, decimal amount, decimal? savings = null)
 		{
 			UiSession session = new UiSession();
 			AccountList accounts = AccountList.GetAccountList(session.Filename);
@@ -41,6 +43,13 @@
 			cheque.Name = "Cheque";
 			// An opening balance of 1000, which the balance columns in the summary test build on.
 			cheque.OpeningBalance = 1000m;
+			if (savings != null)
+			{
+				// Created after Cheque, so Cheque stays the first account of the plan.
+				Account second = accounts.NewAccount();
+				second.Name = "Savings";
+				second.OpeningBalance = savings.Value;
+			}
 			accounts.Save();
 			if (item != null)
 			{
@@ -133,6 +142,21 @@
 			}
 			// Null means no row carries that name; tests use it to check that an item has left the
 			// summary.
+			return null;
+		}
+
+		// An account's balances as the summary shows them: now, and at the end of this month, next month and next year
+		private static object[] Balances(UiSession session, string account)
+		{
+			// Matches on the account's name, so a test does not depend on the order of the rows.
+			foreach (UltraDataRow row in UiSession.Field<UltraDataSource>(Summary(session), "_accountsData").Rows)
+			{
+				if ((string)row["Account"] == account)
+				{
+					return new[] { row["Balance"], row["EndOfMonth"], row["EndOfNextMonth"], row["EndOfNextYear"] };
+				}
+			}
+			// Null means the summary lists no account of that name.
 			return null;
 		}
 
@@ -207,6 +231,9 @@
 				// Rent pays 400 this month and next and then stops, so a year holds 2 × 400 = 800.
 				Assert.Equal(new object[] { 0m, 400m, 400m, 800m }, Totals(session, "Rent"));
 				Assert.Equal(Totals(session, "Rent"), Totals(session, "Expenses"));
+				// Salary is paid into Cheque and Rent out of it: 1000 + 1000 - 400 = 1600, then
+				// 2200, and 1000 + 12000 - 800 = 12200 as only Rent stops after two payments.
+				Assert.Equal(new object[] { 1000m, 1600m, 2200m, 12200m }, Balances(session, "Cheque"));
 				// No start date was entered for Rent, yet the stored start is a Friday: the saved
 				// start follows the chosen weekday.
 				Assert.Equal(DayOfWeek.Friday, Budget.GetBudget(session.Filename).Expenses.Items[0].Schedule[0].Begins.DayOfWeek);
@@ -248,6 +275,33 @@
 				// Only the one-off is left: 50 this month and over the year, none next month.
 				Assert.Equal(new object[] { 0m, 50m, 0m, 50m }, Totals(session, "Wages"));
 				Assert.Equal(1, Budget.GetBudget(session.Filename).Expenses.Items[0].Schedule.Count);
+			}
+		}
+
+		[Fact]
+		public void ScheduleSwitchedToAnotherAccountMovesItsPayments()
+		{
+			using (UiSession session = Open("Allowance", 50m, 500m))
+			{
+				// One, two and twelve payments of 50 into Cheque, and none into Savings.
+				Assert.Equal(new object[] { 1000m, 1050m, 1100m, 1600m }, Balances(session, "Cheque"));
+				Assert.Equal(new object[] { 500m, 500m, 500m, 500m }, Balances(session, "Savings"));
+
+				// paid into Savings instead
+				Click(session, "Edit Item", "Allowance");
+				Field<UltraComboEditor>(Schedule(session), "_accountIn").Value = session.Plan.Data.AccountList[1];
+				Press(session, "_save");
+				Assert.Equal(new object[] { 1000m, 1000m, 1000m, 1000m }, Balances(session, "Cheque"));
+				Assert.Equal(new object[] { 500m, 550m, 600m, 1100m }, Balances(session, "Savings"));
+				// The item's own totals do not depend on the account.
+				Assert.Equal(new object[] { 0m, 50m, 50m, 600m }, Totals(session, "Allowance"));
+
+				// a transfer, out of Cheque and still into Savings
+				Click(session, "Edit Item", "Allowance");
+				Field<UltraComboEditor>(Schedule(session), "_accountOut").Value = session.Plan.Data.AccountList[0];
+				Press(session, "_save");
+				Assert.Equal(new object[] { 1000m, 950m, 900m, 400m }, Balances(session, "Cheque"));
+				Assert.Equal(new object[] { 500m, 550m, 600m, 1100m }, Balances(session, "Savings"));
 			}
 		}
 
@@ -369,6 +423,8 @@
 				Click(session, "Edit Item", "Salary");
 				Press(session, "_delete");
 				Assert.Null(Totals(session, "Salary"));
+				// Its payments leave the account's projection too, so only the opening balance is left.
+				Assert.Equal(new object[] { 1000m, 1000m, 1000m, 1000m }, Balances(session, "Cheque"));
 
 				// and stays deleted when the budget is next saved
 				session.Plan.Data.Budget.Save();
